Exporting a definition node has two problems. If the probability or number-to-spawn field holds text that does not parse, the export throws an exception after the user has already picked a file, and nothing is reported. The export also has a "This node has no contents" message, but it never appears, so a definition with nothing attached is written to disk as an empty slot. Export should refuse both cases with a popup before the save dialog opens. The parsing rules must match the ones used when the node is serialized.

ExportNode opens the save dialog first and returns if the chosen path is empty. It then calls ToSerializedData<LootSpawnSlot>() and checks the result against null. ToSerializedData builds a new LootSpawnSlot unconditionally and ends with `return output as T`. Here T is LootSpawnSlot, so the cast always succeeds and the result is never null. The popup "Unable to export: This node has no contents" therefore cannot be reached. Its text still shows the intent: a definition with no item node and no sub-definition nodes should not be exported.

The second problem is in the same call. ToSerializedData parses `probabilityInput.text` with float.Parse under CultureInfo.CurrentCulture, and `numberToSpawnInput.text` with int.Parse. The comment above it says so plainly: they throw if the field is not a number. ExportNode catches nothing. A probability of "abc" sends a FormatException out of an editor callback after the user has already gone through the file dialog. No file is written and no message is shown. DataTable.Save's failure path does get a popup, so the parse failure is the odd case out.

Take two concrete inputs. With probability "abc", number "1" and an item node attached, the code today opens the dialog, the user picks a path, and float.Parse throws. After the fix, the user gets the popup `Unable to export: Probability "abc" is not a number` and no dialog opens. With probability "1", number "1" and nothing attached, the code today opens the dialog and saves a slot whose Items and SubSpawn are both empty arrays. After the fix, the user gets "Unable to export: This node has no contents" and again no dialog.

The fix could make ToSerializedData use TryParse and return null on failure, which would bring the null check back to life. I am not doing that. ToSerializedData is an override that other code calls too: the profile save path and the delete undo step probably rely on it returning a filled slot. Callers that expect a value would fail later and further from the cause. Its contract is also written down in its own comment. The thrown exception, and its type, stay as they are for those callers. Export is the interactive path, so the check belongs there.

So ExportNode gets two checks that run before FileBrowser.SaveFile. Doing them first means the user is never asked for a path that nothing will be written to. Contents come first, because "nothing to export" is the more basic failure. The field check comes second. The dead `slot == null` branch goes away, and the "no contents" message moves up into the contents check with its text and its popup duration of 5 unchanged.

For the fields, I add a private TryValidateFields that reports the first bad field as a message. It has to accept exactly what ToSerializedData accepts, or export could reject text that parses, or pass text that then throws. float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands. int.Parse(string) uses NumberStyles.Integer with the current culture. I spell out both styles and CultureInfo.CurrentCulture in the TryParse calls. System.Globalization is already imported, so no new using is needed.

Culture cases are where the match matters. In a culture with a decimal comma, "0,5" reads as 0.5 under both paths. In an en-US culture, "1,000" passes both as 1000 because thousands separators are allowed. For "1.5" in number to spawn, int.TryParse with NumberStyles.Integer returns false just as int.Parse throws, so the popup says it is not a whole number. An empty field fails both. An int beyond range makes TryParse return false where Parse would throw OverflowException, so export reports it instead of throwing. For a float that overflows, the runtime either gives infinity in both paths or fails in both, so the two still agree. The messages quote the field text, which lets the user see exactly what was rejected, including stray spaces that the allowed styles do not already trim.

For contents, I add a private HasContents. It walks `nodeConnections` with the same filter ToSerializedData uses: female, HasChildConnections, and a nodeType of Item or SubDefinition. It returns true on the first match. Keeping the filter identical means HasContents is true exactly when ToSerializedData would fill Items or SubSpawn. A female connection of another type, if one exists, is ignored by both.

The earlier null check was tied to ToSerializedData's return, so I thought about keeping it as a fallback. Since the result can never be null, keeping it would only leave a misleading branch, and its message now lives where it can actually fire.

Child nodes are outside this check. ToSerializedData also calls the item node's and each sub-spawn node's own ToSerializedData, which probably parse their own fields and may throw in the same way. This task covers the definition's own two fields and the empty-definition case. Whether the child nodes need the same treatment still has to be checked in their own classes.

The comment on ToSerializedData stays true, since it still throws. I extend it to say that ExportNode checks both fields first with the same rules and shows a popup instead, so a later reader does not add a second try/catch around the call. LoadSerializedData, DuplicateNode, Load and the pool hooks are untouched. Saved files keep the same format, because ToSerializedData and DataTable.Save run exactly as before once the checks pass.

A test should cover four cases. A node with an item child and probability "abc" shows the probability popup and never reaches the file browser. A node with valid fields and no children shows "This node has no contents". A node with number to spawn "2.5" shows the whole-number message. A node with probability "0.25", number "3" and one sub-definition child passes both checks and goes on to the dialog. In a test run under a decimal-comma culture, "0,25" should pass and so should ToSerializedData, which pins the parsing rules to each other.

@@ -89,7 +89,8 @@
 		/// <summary>
 		/// Builds the spawn slot for this node and, through recursion, for every sub-definition node
 		/// below it. Only female connections that have children are read. float.Parse and int.Parse
-		/// throw if the probability or number field is not a number.
+		/// throw if the probability or number field is not a number; ExportNode checks both fields
+		/// first with the same rules and shows a popup instead.
 		/// </summary>
 		public override T ToSerializedData<T>()
 		{
@@ -131,6 +132,29 @@
 			ListPool.Free(ref subEntries);
 
 			return output as T;
+		}
+
+		/// <summary>
+		/// Checks the probability and number fields with the same styles and culture that
+		/// float.Parse and int.Parse use in ToSerializedData, so export can report bad input
+		/// instead of throwing. errorMessage names the first field that does not parse.
+		/// </summary>
+		private bool TryValidateFields(out string errorMessage)
+		{
+			if (!float.TryParse(probabilityInput.text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out _))
+			{
+				errorMessage = $"Unable to export: Probability \"{probabilityInput.text}\" is not a number";
+				return false;
+			}
+
+			if (!int.TryParse(numberToSpawnInput.text, NumberStyles.Integer, CultureInfo.CurrentCulture, out _))
+			{
+				errorMessage = $"Unable to export: Number to spawn \"{numberToSpawnInput.text}\" is not a whole number";
+				return false;
+			}
+
+			errorMessage = null;
+			return true;
 		}
 
 		/// <summary>
@@ -151,16 +175,25 @@
 
 		protected override void ExportNode()
 		{
+			// Checked before the dialog opens, so the user is not asked for a path that nothing
+			// will be written to, and ToSerializedData does not throw on a field it cannot parse.
+			if (!HasContents())
+			{
+				PopupHandler.CreatePopupMessage("Unable to export: This node has no contents", 5);
+				return;
+			}
+
+			if (!TryValidateFields(out var fieldError))
+			{
+				PopupHandler.CreatePopupMessage(fieldError, 5);
+				return;
+			}
+
 			var chosenPath = FileBrowser.SaveFile("Save Definition Node", "", "definition_node", Filter);
 			// An empty path means the dialog was cancelled, so nothing is saved.
 			if (String.IsNullOrEmpty(chosenPath)) return;
 
 			var slot = ToSerializedData<LootSpawnSlot>();
-			if (slot == null)
-			{
-				PopupHandler.CreatePopupMessage("Unable to export: This node has no contents", 5);
-				return;
-			}
 
 			if (!DataTable.Save(slot, chosenPath, out var errorMessage))
 			{
@@ -169,6 +202,26 @@
 			}
 
 			PopupHandler.CreatePopupMessage($"Saved definition node to : {chosenPath}", 5);
+		}
+
+		/// <summary>
+		/// True when an item or sub-definition output has at least one child, using the same
+		/// filter as ToSerializedData, so it matches whether the slot would have any contents.
+		/// </summary>
+		private bool HasContents()
+		{
+			for (var i = 0; i < nodeConnections.Length; i++)
+			{
+				var connection = nodeConnections[i];
+				if (!connection.isFemale || !connection.HasChildConnections) continue;
+
+				if (connection.nodeType == NodeManager.NodeType.Item || connection.nodeType == NodeManager.NodeType.SubDefinition)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override void LoadSerializedData<T>(T t, NodeConnection parent, bool restoreChildren)
